Every shop in the shop scene that opens a shelf from the main panel spells out the same closing steps: the back handler with its cancel sound, the shelf load and the panel request. The pawn shop goes further and carries its whole sale handler twice, once for the first visit and once for the reload after a sale. Any change to leaving a shelf or selling an item has to be repeated by hand, and a missed copy makes shops behave differently. Each of these flows should be stated once, with sounds, messages, panels and ordering unchanged for the player.

The shelf panel is a shared singleton, and each shop takes it over by assigning onTapAction and onTapBack, loading a shelf type and asking PanelManager for "ShopShelfPanel". Only the tap action and the shelf type really belong to a particular shop. The rest is the same handful of lines every time: play SE02_Cancel, request "ShopMainPanel", call LoadBef, request the shelf panel.

Counting them, the back handler that leads to the main panel stands in eight places: weapon, armor and accessory, item, blacksmith, barter, pet, and both pawn methods. The LoadBef call followed by the panel request stands in seven, since the second pawn method calls Load instead. None of the copies differs in a way that matters, so a reader has to compare them line by line just to learn that there is nothing to find.

The pawn shop is the worst case. SetupPawnShop and SetupPawnShopSecond contain the same sale handler, with the same two sounds and the same dialog calls. The only real difference between the two methods is the shelf load at the end, LoadBef( ShopShelfType.Pawn ) in one and Load( ShopShelfType.Pawn ) in the other. If somebody alters the sale in the first method alone, the first sale of a visit follows the new rule and every later sale follows the old one, because the second method's handler calls the second method again. That is a nasty bug to notice by playing, since a quick test usually sells a single item.

So I want two things: one place that opens a shelf from the main panel, and one sale handler. For the first I add OpenShelfFromMainPanel, which takes the ShopShelfType, binds the back handler, calls LoadBef and requests the panel. The back handler itself becomes a small named method, ReturnToMainPanel. For the second, SellPawnItem replaces SetupPawnShopSecond.

I considered passing the tap action into the helper as well, which would make each shop a single call. That needs a parameter of the exact delegate type that onTapAction has, and I would be guessing at it: System.Action of ShopShelfItemDetail is likely, but a custom delegate would accept the present lambdas just as happily and then refuse to convert from an Action variable. Assigning a method or a lambda directly to the property works in either case, so the tap binding stays in each Setup method. It also keeps the one line that makes a shop distinct right at the top of that shop.

Another route for the pawn shop would be a flag on SetupPawnShop that picks Load or LoadBef. It removes the duplicate, but it leaves a sale handler that re-enters its own setup method just to refresh the list, and the button binding wants a method without parameters anyway. A handler that refreshes the shelf itself says more plainly what happens after a sale.

Dropping the second setup also drops a rebinding, and that deserves care. Today a successful sale assigns onTapAction and onTapBack again before loading. Both assigned handlers do exactly what the ones already in place do, so the assignment changes nothing for the player. The remaining question is whether Load itself clears the callbacks. It cannot be doing that today in a way that matters, because SetupPawnShopSecond assigns them before it calls Load, not after; if Load or the panel request wiped them, the shelf would already be dead after the first sale.

Order matters in a few spots and I keep it. The shops assign their tap action first, then the helper assigns the back handler, then the shelf loads, and only then is the panel requested, so the panel never appears with the previous shop's handlers. In the sale, the sound plays first, the dialog coroutine starts next, and the shelf reloads after that, underneath the dialog. I carry the existing comment about that last point into the new handler.

Take a concrete sale. The player taps an item whose itemGuid is "g1" and SaleItem reports isSuccess as true. Under the present lines SE30_Sale plays, the dialog opens with result.message, and SetupPawnShopSecond rebinds both callbacks, calls Load( ShopShelfType.Pawn ) and requests "ShopShelfPanel". Under the new lines SE30_Sale plays, the same dialog opens, Load( ShopShelfType.Pawn ) runs and "ShopShelfPanel" is requested. If the player then sells "g2", the present code runs the second copy of the handler, while the new code runs SellPawnItem again. When a sale fails, both versions play SE03_Beep, show the message and leave the shelf alone.

The back button is the other example. From the barter shelf, back currently plays SE02_Cancel and requests "ShopMainPanel" through a lambda written in SetupBarterShop. Afterwards it does the same two things through ReturnToMainPanel. The same holds for the weapon, armor, item, blacksmith, pawn and pet shelves, and for the pawn shelf after a sale, where the handler bound on entry is still in force.

I deliberately do not fold the shops' tap actions together here. The weapon and armor actions match line for line, but the others call different shop methods and some report their results in their own ways, so merging them is a separate decision with its own risks. The new helper is likewise only for shelves whose back button leads to the main panel; a shelf that has to return somewhere else should keep binding its own back handler, and the helper's name is meant to make that obvious.

Some comments have to move with the code. The weapon shop carries the remarks about bindings surviving the back button and about assigning callbacks before loading; both now belong to the shared methods, because they apply to all of these shops. The pawn summary mentions SetupPawnShopSecond, which goes away, so the description of the sale moves to SellPawnItem and the setup summary shrinks to the binding and the shelf. The overview at the top gains a sentence on the shared opening step.

Nothing outside should notice. The methods involved have no access modifier, so they are private to the class, and the Setup methods bound to the main panel's buttons keep their names and empty parameter lists. The scene table registers SceneShop as a root under the name "SceneShop", and the class name and base class stay as they are.

A test, or a careful manual pass if the scene is awkward to drive, should pin down three things. Each of the seven shops opens its own shelf type and returns to the main panel with the cancel sound. Two successful sales in a row in the pawn shop both sell, both show their message and both refresh the list, and back still works afterwards. A failed sale beeps, shows its message and does not reload the shelf. The two consecutive sales matter most, since that is exactly the path that used to rely on the second copy.

@@ -2,7 +2,9 @@
  * Runs the shop scene, which consists of a main panel with seven shop buttons plus blacksmith,
  * evolve and result panels. Start binds each button to a Setup method. Each Setup method rebinds
  * the shared ShopShelfPanel singleton's onTapAction and onTapBack, loads one shelf type, then
- * requests the shelf panel, so the Setup method that ran last decides what a tap does. Tap
+ * requests the shelf panel, so the Setup method that ran last decides what a tap does. Shelves
+ * whose back button leads to the main panel share OpenShelfFromMainPanel for every step after the
+ * onTapAction binding. Tap
  * handlers call a shop system, then use its result to pick a sound and fill an OK dialog. The
  * blacksmith flow chains shelf, evolve source selection, evolve panel, cut-scene and result panel,
  * and ends back in SetupBlacksmith.
@@ -60,6 +62,28 @@
     }
 
     /// <summary>
+    /// Opens a shelf whose back button returns to the main panel. Callers assign onTapAction
+    /// before calling this. Both callbacks are then in place before the shelf loads and the panel
+    /// switches, so the shelf already has the shop's handlers when it appears.
+    /// </summary>
+    void OpenShelfFromMainPanel( ShopShelfType shelfType )
+    {
+      SingletonMonoBehaviour<ShopShelfPanel>.Instance.onTapBack = ReturnToMainPanel;
+      SingletonMonoBehaviour<ShopShelfPanel>.Instance.LoadBef( shelfType );
+      SingletonMonoBehaviour<PanelManager>.Instance.ChangeRequest( "ShopShelfPanel" );
+    }
+
+    /// <summary>
+    /// Back handler of the shelves opened from the main panel. It returns to the main panel but
+    /// leaves the shelf bindings in place until the next Setup call overwrites them.
+    /// </summary>
+    void ReturnToMainPanel()
+    {
+      SoundManager.PlaySe( SeId.SE02_Cancel );
+      SingletonMonoBehaviour<PanelManager>.Instance.ChangeRequest( "ShopMainPanel" );
+    }
+
+    /// <summary>
     /// Tapping an item does nothing at all, with no sound and no dialog, when checkInventoryInShop
     /// returns false. Otherwise BuyItem's isSuccess picks the purchase or beep sound, and the
     /// result message is shown in both cases.
@@ -83,17 +107,7 @@
           StartCoroutine( SingletonMonoBehaviour<SimpleDialog>.Instance.OpenRoutine( result.message, DialogPanel.Type.OK, DialogPanel.Size.Normal ) );
         }
       };
-      // The back handler returns to the main panel but leaves these bindings in place until the
-      // next Setup call overwrites them.
-      SingletonMonoBehaviour<ShopShelfPanel>.Instance.onTapBack = () =>
-      {
-        SoundManager.PlaySe( SeId.SE02_Cancel );
-        SingletonMonoBehaviour<PanelManager>.Instance.ChangeRequest( "ShopMainPanel" );
-      };
-      // Both callbacks are assigned before the shelf loads and the panel switches, so the shelf
-      // already has this shop's handlers when it appears.
-      SingletonMonoBehaviour<ShopShelfPanel>.Instance.LoadBef( ShopShelfType.Weapon );
-      SingletonMonoBehaviour<PanelManager>.Instance.ChangeRequest( "ShopShelfPanel" );
+      OpenShelfFromMainPanel( ShopShelfType.Weapon );
     }
 
     /// <summary>
@@ -119,13 +133,7 @@
           StartCoroutine( SingletonMonoBehaviour<SimpleDialog>.Instance.OpenRoutine( result.message, DialogPanel.Type.OK, DialogPanel.Size.Normal ) );
         }
       };
-      SingletonMonoBehaviour<ShopShelfPanel>.Instance.onTapBack = () =>
-      {
-        SoundManager.PlaySe( SeId.SE02_Cancel );
-        SingletonMonoBehaviour<PanelManager>.Instance.ChangeRequest( "ShopMainPanel" );
-      };
-      SingletonMonoBehaviour<ShopShelfPanel>.Instance.LoadBef( ShopShelfType.ArmorAccessory );
-      SingletonMonoBehaviour<PanelManager>.Instance.ChangeRequest( "ShopShelfPanel" );
+      OpenShelfFromMainPanel( ShopShelfType.ArmorAccessory );
     }
 
     /// <summary>
@@ -151,13 +159,7 @@
           StartCoroutine( SingletonMonoBehaviour<SimpleDialog>.Instance.OpenRoutine( result.message, DialogPanel.Type.OK, DialogPanel.Size.Normal ) );
         }
       };
-      SingletonMonoBehaviour<ShopShelfPanel>.Instance.onTapBack = () =>
-      {
-        SoundManager.PlaySe( SeId.SE02_Cancel );
-        SingletonMonoBehaviour<PanelManager>.Instance.ChangeRequest( "ShopMainPanel" );
-      };
-      SingletonMonoBehaviour<ShopShelfPanel>.Instance.LoadBef( ShopShelfType.Item );
-      SingletonMonoBehaviour<PanelManager>.Instance.ChangeRequest( "ShopShelfPanel" );
+      OpenShelfFromMainPanel( ShopShelfType.Item );
     }
 
     /// <summary>
@@ -171,13 +173,7 @@
       {
         StartCoroutine( PowerUpEquipmentRoutine( detail ) );
       };
-      SingletonMonoBehaviour<ShopShelfPanel>.Instance.onTapBack = () =>
-      {
-        SoundManager.PlaySe( SeId.SE02_Cancel );
-        SingletonMonoBehaviour<PanelManager>.Instance.ChangeRequest( "ShopMainPanel" );
-      };
-      SingletonMonoBehaviour<ShopShelfPanel>.Instance.LoadBef( ShopShelfType.Blacksmith );
-      SingletonMonoBehaviour<PanelManager>.Instance.ChangeRequest( "ShopShelfPanel" );
+      OpenShelfFromMainPanel( ShopShelfType.Blacksmith );
     }
 
     /// <summary>
@@ -270,65 +266,36 @@
     }
 
     /// <summary>
-    /// Sells by item guid with no inventory check. After a successful sale the shelf is rebuilt
-    /// through SetupPawnShopSecond; after a failed sale it keeps its current state.
+    /// Taps go to SellPawnItem, which stays bound for every sale until another Setup method takes
+    /// over the shelf.
     /// </summary>
     void SetupPawnShop()
     {
-      SingletonMonoBehaviour<ShopShelfPanel>.Instance.onTapAction = ( ShopShelfItemDetail detail ) =>
-      {
-        var result = ShopPawnSystem.SaleItem( detail.itemGuid );
-        if( result.isSuccess )
-        {
-          SoundManager.PlaySe( SeId.SE30_Sale );
-          StartCoroutine( SingletonMonoBehaviour<SimpleDialog>.Instance.OpenRoutine( result.message, DialogPanel.Type.OK, DialogPanel.Size.Normal ) );
-          // The success dialog coroutine is started first, and the shelf is reloaded under it.
-          SetupPawnShopSecond();
-        }
-        else
-        {
-          SoundManager.PlaySe( SeId.SE03_Beep );
-          StartCoroutine( SingletonMonoBehaviour<SimpleDialog>.Instance.OpenRoutine( result.message, DialogPanel.Type.OK, DialogPanel.Size.Normal ) );
-        }
-      };
-      SingletonMonoBehaviour<ShopShelfPanel>.Instance.onTapBack = () =>
-      {
-        SoundManager.PlaySe( SeId.SE02_Cancel );
-        SingletonMonoBehaviour<PanelManager>.Instance.ChangeRequest( "ShopMainPanel" );
-      };
-      SingletonMonoBehaviour<ShopShelfPanel>.Instance.LoadBef( ShopShelfType.Pawn );
-      SingletonMonoBehaviour<PanelManager>.Instance.ChangeRequest( "ShopShelfPanel" );
-    }
-
-    /// <summary>
-    /// Binds the same sale and back handlers as SetupPawnShop but loads the Pawn shelf with Load
-    /// instead of LoadBef. Its tap handler calls this method again, so each later sale reloads the
-    /// shelf the same way.
-    /// </summary>
-    void SetupPawnShopSecond()
-    {
-      SingletonMonoBehaviour<ShopShelfPanel>.Instance.onTapAction = ( ShopShelfItemDetail detail ) =>
-      {
-        var result = ShopPawnSystem.SaleItem( detail.itemGuid );
-        if( result.isSuccess )
-        {
-          SoundManager.PlaySe( SeId.SE30_Sale );
-          StartCoroutine( SingletonMonoBehaviour<SimpleDialog>.Instance.OpenRoutine( result.message, DialogPanel.Type.OK, DialogPanel.Size.Normal ) );
-          SetupPawnShopSecond();
-        }
-        else
-        {
-          SoundManager.PlaySe( SeId.SE03_Beep );
-          StartCoroutine( SingletonMonoBehaviour<SimpleDialog>.Instance.OpenRoutine( result.message, DialogPanel.Type.OK, DialogPanel.Size.Normal ) );
-        }
-      };
-      SingletonMonoBehaviour<ShopShelfPanel>.Instance.onTapBack = () =>
-      {
-        SoundManager.PlaySe( SeId.SE02_Cancel );
-        SingletonMonoBehaviour<PanelManager>.Instance.ChangeRequest( "ShopMainPanel" );
-      };
-      SingletonMonoBehaviour<ShopShelfPanel>.Instance.Load( ShopShelfType.Pawn );
-      SingletonMonoBehaviour<PanelManager>.Instance.ChangeRequest( "ShopShelfPanel" );
+      SingletonMonoBehaviour<ShopShelfPanel>.Instance.onTapAction = SellPawnItem;
+      OpenShelfFromMainPanel( ShopShelfType.Pawn );
+    }
+
+    /// <summary>
+    /// Sells the tapped item by guid with no inventory check. After a successful sale the Pawn
+    /// shelf is reloaded with Load instead of LoadBef and keeps its handlers; after a failed sale
+    /// it keeps its current state. The result message is shown in both cases.
+    /// </summary>
+    void SellPawnItem( ShopShelfItemDetail detail )
+    {
+      var result = ShopPawnSystem.SaleItem( detail.itemGuid );
+      if( result.isSuccess )
+      {
+        SoundManager.PlaySe( SeId.SE30_Sale );
+        StartCoroutine( SingletonMonoBehaviour<SimpleDialog>.Instance.OpenRoutine( result.message, DialogPanel.Type.OK, DialogPanel.Size.Normal ) );
+        // The success dialog coroutine is started first, and the shelf is reloaded under it.
+        SingletonMonoBehaviour<ShopShelfPanel>.Instance.Load( ShopShelfType.Pawn );
+        SingletonMonoBehaviour<PanelManager>.Instance.ChangeRequest( "ShopShelfPanel" );
+      }
+      else
+      {
+        SoundManager.PlaySe( SeId.SE03_Beep );
+        StartCoroutine( SingletonMonoBehaviour<SimpleDialog>.Instance.OpenRoutine( result.message, DialogPanel.Type.OK, DialogPanel.Size.Normal ) );
+      }
     }
 
     /// <summary>
@@ -356,13 +323,7 @@
           StartCoroutine( SingletonMonoBehaviour<SimpleDialog>.Instance.OpenRoutine( result.message, DialogPanel.Type.OK, DialogPanel.Size.Normal ) );
         }
       };
-      SingletonMonoBehaviour<ShopShelfPanel>.Instance.onTapBack = () =>
-      {
-        SoundManager.PlaySe( SeId.SE02_Cancel );
-        SingletonMonoBehaviour<PanelManager>.Instance.ChangeRequest( "ShopMainPanel" );
-      };
-      SingletonMonoBehaviour<ShopShelfPanel>.Instance.LoadBef( ShopShelfType.Barter );
-      SingletonMonoBehaviour<PanelManager>.Instance.ChangeRequest( "ShopShelfPanel" );
+      OpenShelfFromMainPanel( ShopShelfType.Barter );
     }
 
     /// <summary>
@@ -372,13 +333,7 @@
     void SetupPetShop()
     {
       SingletonMonoBehaviour<ShopShelfPanel>.Instance.onTapAction = BuyOrPowerUpPet;
-      SingletonMonoBehaviour<ShopShelfPanel>.Instance.onTapBack = () =>
-      {
-        SoundManager.PlaySe( SeId.SE02_Cancel );
-        SingletonMonoBehaviour<PanelManager>.Instance.ChangeRequest( "ShopMainPanel" );
-      };
-      SingletonMonoBehaviour<ShopShelfPanel>.Instance.LoadBef( ShopShelfType.Pet );
-      SingletonMonoBehaviour<PanelManager>.Instance.ChangeRequest( "ShopShelfPanel" );
+      OpenShelfFromMainPanel( ShopShelfType.Pet );
     }
 
     /// <summary>
